Cancelling an edit on a designation link does nothing today. While IsEditing is true, changes to the media ID, page/line and flags are applied to the link in memory but not saved. If the user then cancels, BeginEdit and CancelEdit are both empty, so those unsaved values stay on the link. The next unrelated save writes them to the case anyway.

Wanted: BeginEdit (or turning IsEditing on) opens an editing session. CancelEdit puts back the link's attachment, media text, page, line, start time and attribute flags exactly as they were, and ends the session without saving. A media lookup still running when the user cancels must not reattach media afterwards.

Today the view model behaves like an editable object only halfway. CommitEdit clears IsEditing and saves. BeginEdit and CancelEdit are empty bodies. The MediaId, Page, Line, HideText, HideVideo and IsSplitScreen setters follow the same rule: apply the change to the bound Link, then call SaveChanges unless IsEditing is true. So while a session is open, changes pile up on the in-memory Link and nothing is written. That is fine as long as the session ends in CommitEdit. When it ends in a cancel, nothing undoes the pile.

The effect is worse than a stale display. OnPageLineChanged assigns Item.Page and Item.Line, then calls ResetTime. ResetTime overwrites StartTime with the transcript time and clears IsTuned. Suppose a link sits at page 5, line 10 with a hand-tuned start time. In a session the user types page 7, and page 7 passes the bounds check. The link now holds page 7, a start time taken from the transcript, and IsTuned false. If the user presses cancel, the link keeps all of that. The next save outside a session writes page 7 and the lost tuning into the repository, for example a HideText toggle, since SaveChanges saves the whole link. The media ID path is similar: ClearLink sets Unlink, drops the attachment and forces IsSplitScreen off, and during a session none of that is saved or reverted.

What I want is a snapshot taken when the session opens and a restore on cancel. Sessions open in two ways. BeginEdit is the editable-object entry point. The IsEditing setter is probably driven directly by bindings, because BeginEdit never sets it today. So the snapshot is taken in the IsEditing setter when the value turns true. BeginEdit takes the snapshot too, then sets IsEditing to true. A BeginEdit call while a session is already open keeps the first snapshot, as the editable-object contract expects. When IsEditing turns false, by CommitEdit or by a binding, the snapshot is dropped, so a committed session cannot be rolled back later.

BeginEdit now sets IsEditing, and callers will notice that. Before, a grid that called BeginEdit still had every setter save at once. Now saves are held until CommitEdit or dropped by CancelEdit. That is the point of the session, and CommitEdit already saves when it clears IsEditing, so a begin/commit pair ends with the same stored state as before.

I capture the snapshot in a closure rather than a snapshot class with typed fields. The closure holds the link, its Attachment, the current _mediaId text, Page, Line, StartTime, and the values of HideText, HideVideo, IsSplitScreen, Unlink and IsTuned from Attributes, each defaulting to false when Attributes is null. Locals declared with var keep the restore independent of the exact types of Attachment and StartTime. Those are the only values a session can change: the setters and ClearLink touch the attachment, Unlink and IsSplitScreen, and ResetTime touches StartTime and IsTuned.

The restore writes the values back directly, not through the public setters. The setters would validate page/line again, call ResetTime, touch the app-wide split-screen default and schedule saves. A restore needs none of that. Setting Attachment may raise the link's Changed event, and then OnItemChanged reloads _mediaId from the barcode. So _mediaId is written last, and all bound properties are notified once afterwards. Those seven notifications already live in OnItemChanged, so I move them into a shared helper that both paths call.

Attributes need care. If the link had no attribute set when the session began, the captured flags are all false. If the session created a set through GetAttributes, the restore writes false into it, which matches what the getters report for a missing set. If no set exists at restore time, nothing is written. I do not try to null the set out again, because I don't know whether that property can be assigned.

CancelEdit never saves. The restored values are the ones the link held when the session opened. Every setter skipped SaveChanges while IsEditing was true, so the stored link should already match. CancelEdit then sets IsEditing to false through the property. If the restored media text is empty, the existing rule raises MediaIdChanged with null values. That is the "user cancels the link" signal, and it is exactly right when a brand-new empty link is cancelled. The editor that owns these view models probably listens for it to remove the row, so I keep that path instead of writing the backing field directly.

The snapshot belongs to one Link. The editor builds these view models with an object initialiser that assigns Item. Rebinding to another link must not let CancelEdit write old values onto the new one. BindItem drops a snapshot that was taken for a different link, and CancelEdit restores only when the captured link is still Item. Without a usable snapshot, CancelEdit just ends the session. When IsEditing is already false, the setter returns early, so a stray CancelEdit after a commit stays harmless.

The async media lookup is the remaining hole. OnMediaIdChanged awaits the repository read and possibly l1.GetChildAt before it assigns Item.Attachment and _mediaId. Suppose the user types an ID and cancels while the read is running. Without a guard, the read finishes after the restore and reattaches the media to a link the user meant to leave alone. I add a counter that CancelEdit bumps on every call. OnMediaIdChanged records it on entry and compares it right after the read and again after the child lookup. On a mismatch it returns, and the finally block notifies MediaId, so the UI shows the restored text. A counter is simpler than keeping the task and cancelling it: the lookups run fire-and-forget through HandleFaulted and take no cancellation token.

The page/line path needs no such guard. OnPageLineChanged assigns Page and Line before any await on the accepted branch, and its only other await besides ClearLink on an empty page/line, the warning dialog, sits on the rejected branch, which returns without touching the item.

Here is the first example under the new behaviour. A link at page 5, line 10 with IsTuned true enters a session, and the user sets Page to 7. The link briefly holds page 7 and a transcript start time. CancelEdit then puts back page 5, line 10, the old StartTime and IsTuned true, notifies Page, Line and the rest, and clears IsEditing with no save. Second example: the user types a valid L1 ID and cancels before the read returns. Today the link ends up attached to that ID's first child, with _mediaId showing the child's ID. Now the read result is discarded, and Attachment and MediaId stay at the pre-session values.

The comments have to follow. The file header says CommitEdit clears IsEditing and saves but says nothing of cancelling, and the CommitEdit summary should mention that committing drops the snapshot. Tests should check several things. After BeginEdit, a page change and CancelEdit, the item has its original Page, Line, StartTime and IsTuned, and no save happened. BeginEdit called twice keeps the first snapshot. CommitEdit followed by CancelEdit reverts nothing. Cancelling an empty new link still raises MediaIdChanged with null values. A lookup that completes after CancelEdit leaves Attachment unchanged.

@@ -2,7 +2,9 @@
  * Lets a user attach a media asset to a Link record by ID and place the link at a page and line
  * inside its parent designation, saving each change to the case repository. The MediaId, Page,
  * Line, HideText, HideVideo and IsSplitScreen setters update the bound item, then call SaveChanges
- * unless IsEditing is true; CommitEdit clears IsEditing and saves. A media ID is looked up through
+ * unless IsEditing is true. Setting IsEditing or calling BeginEdit opens an edit session that
+ * keeps the link's state; CommitEdit clears IsEditing and saves, and CancelEdit puts the kept state
+ * back without saving. A media ID is looked up through
  * a held case context, and an L1 match may be swapped for its first child record. A page/line is
  * checked against the transcript and the designation limit, and it also resets the link's start
  * time. The async work started from setters is not awaited, and HandleFaulted routes its faults to
@@ -45,14 +47,61 @@
         private string       _mediaId;
         private bool         _isEditing;
 
-
-        public void BeginEdit(){}
-
-        public void CancelEdit(){}
-
-        /// <summary>
-        /// IsEditing is cleared before the save, so a missing media ID raises MediaIdChanged first;
-        /// the save then runs in the background.
+        /// <summary>
+        /// Puts the link back to the state it had when the edit session opened. Null when no
+        /// session is open. _editLink is the link the snapshot was taken from.
+        /// </summary>
+        private Action       _restoreEdit;
+        private Link         _editLink;
+
+        /// <summary>
+        /// Bumped by every CancelEdit, so a media lookup that started before the cancel drops its
+        /// result instead of reattaching media to the restored link.
+        /// </summary>
+        private int          _editVersion;
+
+
+        /// <summary>
+        /// Opens an edit session: the current link state is kept so CancelEdit can restore it, and
+        /// IsEditing is set so changes are held back until CommitEdit. Calling it again while a
+        /// session is open keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ( Item is null )
+                return;
+
+            CaptureEditSnapshot();
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the link back to the state it had when the session opened and ends the session
+        /// without saving; setters skip the save while IsEditing is true, so the stored link still
+        /// holds those values. Without a snapshot for the current item it only ends the session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var restore    = _restoreEdit;
+            var canRestore = restore is not null && ReferenceEquals( _editLink, Item );
+
+            DiscardEditSnapshot();
+
+            // Lookups still running for this session must not reattach media afterwards.
+            _editVersion++;
+
+            if ( canRestore )
+            {
+                restore();
+                NotifyLinkProperties();
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// IsEditing is cleared before the save, which drops the snapshot kept for CancelEdit, and
+        /// a missing media ID raises MediaIdChanged first; the save then runs in the background.
         /// </summary>
         public void CommitEdit()
         {
@@ -86,6 +135,10 @@
         protected override void BindItem( Link item )
         {
             base.BindItem( item );
+
+            // A session opened on another link cannot be cancelled onto this one.
+            if ( !ReferenceEquals( _editLink, item ) )
+                DiscardEditSnapshot();
 
             item.Changed          += Item_Changed;
             item.AssociatedChanged += Item_AssociatedChanged;
@@ -104,6 +157,14 @@
             // IsEditing treats both as no media ID.
             _mediaId = link.Attachment?.Barcode ?? string.Empty;
 
+            NotifyLinkProperties();
+        }
+
+        /// <summary>
+        /// Notifies every property bound to the link, after a reload or a cancelled edit.
+        /// </summary>
+        private void NotifyLinkProperties()
+        {
             OnPropertyChanged( nameof( MediaId    ) );
             OnPropertyChanged( nameof( IsLinked   ) );
             OnPropertyChanged( nameof( Page       ) );
@@ -117,6 +178,10 @@
         {
             MediaId mediaId = default;
 
+            // A CancelEdit while the lookup is awaited changes the version, and the result is
+            // then dropped.
+            var editVersion = _editVersion;
+
             // Phantom items skip the parse check and keep a default mediaId. A non-phantom item
             // with text that does not parse, null included, has its link cleared.
             if ( !Item.IsPhantom && !OblaRo.Models.MediaId.TryParse( value, out mediaId ) )
@@ -142,6 +207,10 @@
                         // Only the first record is requested, so a single match decides the
                         // attachment.
                         var match = result.FirstOrDefault();
+
+                        // The edit was cancelled while reading, so the restored link is left as it is.
+                        if ( editVersion != _editVersion )
+                            return;
                         
                         if ( match is null )
                         {
@@ -160,6 +229,9 @@
                             //  reference with the master L2 video file for simplicity
                             if( match is IL1Media l1 && mediaId.Level == 1 && await l1.GetChildAt(0, caseContext.Repository) is IMediaRecord child )
                             {
+                                if ( editVersion != _editVersion )
+                                    return;
+
                                 // _mediaId now holds the child's ID, so the notification in the
                                 // finally block shows the L2 ID instead of the typed L1 ID.
                                 match     = child;
@@ -334,6 +406,64 @@
         }
 
         /// <summary>
+        /// Records what an edit session can change: the attachment and media text, page and line,
+        /// the start time that ResetTime recomputes, and the attribute flags. A snapshot already
+        /// taken for the same link is kept.
+        /// </summary>
+        private void CaptureEditSnapshot()
+        {
+            var link = Item;
+
+            if ( link is null || ( _restoreEdit is not null && ReferenceEquals( _editLink, link ) ) )
+                return;
+
+            var attachment    = link.Attachment;
+            var mediaId       = _mediaId;
+            var page          = link.Page;
+            var line          = link.Line;
+            var startTime     = link.StartTime;
+            var attributes    = link.Attributes;
+            var hideText      = attributes?.HideText      ?? false;
+            var hideVideo     = attributes?.HideVideo     ?? false;
+            var isSplitScreen = attributes?.IsSplitScreen ?? false;
+            var unlink        = attributes?.Unlink        ?? false;
+            var isTuned       = attributes?.IsTuned       ?? false;
+
+            _editLink    = link;
+            _restoreEdit = () =>
+            {
+                // Values are written directly, bypassing the setters, so no validation, time
+                // reset, app-wide default or save happens on the way back.
+                link.Attachment = attachment;
+                link.Page       = page;
+                link.Line       = line;
+                link.StartTime  = startTime;
+
+                // An attribute set created during the session gets the captured values, which are
+                // the defaults the getters report for a missing set.
+                if ( link.Attributes is not null )
+                {
+                    var current = link.GetAttributes();
+
+                    current.HideText      = hideText;
+                    current.HideVideo     = hideVideo;
+                    current.IsSplitScreen = isSplitScreen;
+                    current.Unlink        = unlink;
+                    current.IsTuned       = isTuned;
+                }
+
+                // Set last, because changing the attachment may reload _mediaId from the barcode.
+                _mediaId = mediaId;
+            };
+        }
+
+        private void DiscardEditSnapshot()
+        {
+            _restoreEdit = null;
+            _editLink    = null;
+        }
+
+        /// <summary>
         /// Does nothing when there is no parent designation or no case context can be held.
         /// Otherwise, in one read-write session, it writes the designation's children sorted by
         /// start time, if there are any, then the link, then commits.
@@ -539,6 +669,13 @@
                 // IsEditing changed but skips its notification.
                 _isEditing = value;
 
+                // Opening a session through the property keeps the same snapshot BeginEdit takes;
+                // ending it, by commit, cancel or binding, drops the snapshot.
+                if ( value )
+                    CaptureEditSnapshot();
+                else
+                    DiscardEditSnapshot();
+
                 //  User cancels the link
                 if ( !value && string.IsNullOrEmpty( _mediaId ) )
                 {
